The SQL turnover test works with one contractor and one warehouse, so it cannot tell whether values for different contractors or warehouses stay separate. If saving a day wiped or mixed in a neighbour's values for the same branch, nothing would fail. Please cover a second contractor and a second warehouse on the same day, including a repeated save and sums over a single day.

The test declares one contractor, kontr, and one warehouse, mag, fixed at 2, next to a random branch. The random branch keeps other runs out of the sums, but it also means that within the branch there is nothing to confuse. When day one is saved again with prefix b at 10|12.3|5, the test expects a to be left with 40|30|10 and b with 10|5|5. That shows the repeated save replaces the whole day, but not whose day it replaces.

Take a gateway that clears every row of the branch and day, whatever the contractor or warehouse. Under the present lines it still gives a 40|30|10 and b 10|5|5, and passes. With a second contractor, inny, holding a at 70|86.1|50 on day one, the next save for kontr would erase those values, and the expected sum 70|50|20 would be missing. Likewise, a contractor sum that ignored the warehouse would give kontr 80|45|35 once warehouse 3 holds 30|36.9|10, where the right answer for warehouse 2 is 50|35|15.

I extend this test rather than write a separate one, because the state after the repeated save is just what is needed: kontr has b on day one and a on day two. The new saves go after the existing prefix check, so that check keeps its exact expectation. Putting them earlier would change the prefix totals already asserted. The lines that follow deal with the growth of warehouse value, which is saved through its own call and probably does not depend on turnover rows. The comment about the fixed warehouse has to name both numbers now.

The prefix sum deserves its own check, since it should join contractors but not warehouses. For warehouse 2, prefix a becomes 40+70=110 and 30+50=80, with a difference of 30, while b stays 10|5|5. If warehouse 3 leaked in, a would read 140|90|50. Then kontr's day one in warehouse 2 is saved once more as 20|24.6|8. Its two-day sum must move to 60|38|22, while inny keeps 70|50|20 and warehouse 3 keeps 30|10|20. Checking both neighbours after that save pins down the reach of the replacement.

Two sums over a single day finish the case: day one gives 20|8|12 and day two gives 40|30|10. They catch a range that runs past either end, which a two-day range over the only two filled days cannot reveal. I use warehouse 3 on the assumption that the number is stored as freely as the random branch number is; that still has to be checked against the test database. The second contractor gets a short name with its own beginning, so the two sums cannot be mistaken for each other. No existing expectation changes.

@@ -42,8 +42,10 @@
         public void Obroty_SumujaZapisaneWartosciIWartoscMagazynuWTrybieSQL()
         {
             var zw = new ZWObroty();
-            // The warehouse is fixed at 2; the random branch keeps the sums to this run's rows.
-            int filia = new Random().Next(100000, 200000), mag = 2, kontr = Kontrahent("OB" + filia);
+            // The warehouses are fixed at 2 and 3; the random branch keeps the sums to this run's
+            // rows.
+            int filia = new Random().Next(100000, 200000), mag = 2, innyMag = 3;
+            int kontr = Kontrahent("OB" + filia), inny = Kontrahent("OI" + filia);
             string a = "A" + filia, b = "B" + filia;
             DateTime dzien1 = new DateTime(2023, 3, 1), dzien2 = dzien1.AddDays(1);
 
@@ -79,6 +81,27 @@
             // Prefix a had a day-one entry too and now keeps only day two (40|30|10), so the save
             // replaces every entry of that day, not only the prefixes it names.
             Assert.Equal(new[] { a + "|40|30|10", b + "|10|5|5" }, zw.ZwrocObrotySumaPrefiksy(null, dzien1, dzien2, filia, mag, null, ' ', ' '));
+
+            // Another contractor and another warehouse get values on the same day of the branch.
+            Assert.True(zw.ZapiszWartoscTabObrotow(inny, filia, mag, dzien1, new[] { a + "|F|70|86.1|50" }));
+            Assert.True(zw.ZapiszWartoscTabObrotow(kontr, filia, innyMag, dzien1, new[] { a + "|F|30|36.9|10" }));
+            // Neither is mixed into what kontr has in the first warehouse: 10+40=50 and 5+30=35.
+            Assert.Equal(new[] { kontr + "|OB" + filia + "|50|35|15" }, zw.ZwrocObrotySumaKontrahent(new[] { kontr }, null, dzien1, dzien2, filia, mag, ' ', false));
+            Assert.Equal(new[] { inny + "|OI" + filia + "|70|50|20" }, zw.ZwrocObrotySumaKontrahent(new[] { inny }, null, dzien1, dzien2, filia, mag, ' ', false));
+            Assert.Equal(new[] { kontr + "|OB" + filia + "|30|10|20" }, zw.ZwrocObrotySumaKontrahent(new[] { kontr }, null, dzien1, dzien2, filia, innyMag, ' ', false));
+            // The prefix sum joins both contractors but not the other warehouse: 40+70=110 and
+            // 30+50=80.
+            Assert.Equal(new[] { a + "|110|80|30", b + "|10|5|5" }, zw.ZwrocObrotySumaPrefiksy(null, dzien1, dzien2, filia, mag, null, ' ', ' '));
+
+            // Saving the day again replaces only this contractor's values in this warehouse:
+            // 20+40=60 and 8+30=38, and the other two keep theirs.
+            Assert.True(zw.ZapiszWartoscTabObrotow(kontr, filia, mag, dzien1, new[] { b + "|P|20|24.6|8" }));
+            Assert.Equal(new[] { kontr + "|OB" + filia + "|60|38|22" }, zw.ZwrocObrotySumaKontrahent(new[] { kontr }, null, dzien1, dzien2, filia, mag, ' ', false));
+            Assert.Equal(new[] { inny + "|OI" + filia + "|70|50|20" }, zw.ZwrocObrotySumaKontrahent(new[] { inny }, null, dzien1, dzien2, filia, mag, ' ', false));
+            Assert.Equal(new[] { kontr + "|OB" + filia + "|30|10|20" }, zw.ZwrocObrotySumaKontrahent(new[] { kontr }, null, dzien1, dzien2, filia, innyMag, ' ', false));
+            // A range of a single day takes that day and nothing of its neighbour.
+            Assert.Equal(new[] { kontr + "|OB" + filia + "|20|8|12" }, zw.ZwrocObrotySumaKontrahent(new[] { kontr }, null, dzien1, dzien1, filia, mag, ' ', false));
+            Assert.Equal(new[] { kontr + "|OB" + filia + "|40|30|10" }, zw.ZwrocObrotySumaKontrahent(new[] { kontr }, null, dzien2, dzien2, filia, mag, ' ', false));
 
             Assert.True(zw.ZapiszPrzyrostWartosciMagazynu(filia, mag, 500m, 10m, dzien1));
             // The value on a date adds up the growth of that day and every earlier one: the 500 of
